The budget catch-up works out which budget streams to create, delete and rename by comparing the master and build projects. Each of the three comparisons decides for itself what counts as a budget stream, so the same rule is written six times. Two of the comparisons are also the same code with the sides swapped. A change to the rule could easily miss one copy and leave the three results disagreeing. State the rule and the comparison once each, and simplify the rename check to match. The streams found, their order and the exceptions must stay as they are.

Handle takes the latest master project and the command's BuildProject and passes both to three private methods, one each for creations, deletions and renames. Every one of those methods starts from whole projects, so each has to narrow them to budget streams before it can compare anything. The narrowing is always `Where(s => s.BfpMetadata != null)`, and it appears twice per method, once for master and once for build, which makes six copies of one rule.

The risk lies in the three results having to fit together. A stream in both projects should be a rename candidate and neither a creation nor a deletion, and that holds only while all six filters agree. If someone refined what counts as a budget stream and missed the build side of the create method, a stream could be scheduled for creation although the build already has it. Nothing in the code ties the copies together.

The second duplication is between GetBudgetStreamsInBuildNotInMaster and GetBudgetStreamsInMasterNotInBuild. Each collects the IDs of one side and returns the streams of the other side whose ID is not among them. Only the direction differs, and the existing summary half admits this, since its single example explains both methods. One method that takes the two lists and is called twice with the order swapped says the same thing with less to read.

So I do the filtering first, in GetBudgetStreams, and call it once for each project at the top of Handle. The three comparisons then receive lists that already hold only budget streams. I considered keeping the project parameters and calling the filter helper inside each method. That would remove the repeated predicate, but it would still filter each project three times, and the two difference methods would remain mirror images. Passing lists is what lets them collapse into GetStreamsOnlyIn.

Swapping two arguments of the same type is the one new hazard, because the compiler would not notice creations and deletions changing places. I name the second argument at both call sites, `otherStreams:`, so that each line reads as streams only in master, or only in build, as against the other. The summary keeps the worked example and states both directions.

Take budget stream IDs {1,2,3} in the build and {2,3,4} in master. Today the delete method returns stream 1 and the create method returns stream 4. Under the new lines, the call with the build list first returns stream 1 and the call with the master list first returns stream 4. What differs is the work: masterStreamIDs is a deferred query today, so its filter runs again for each of the three build streams checked, as the comment there says. The new ID list is built once per call. I don't expect that to matter at realistic sizes, but it lets that comment go.

The rename check needs more care. It walks the build streams, looks up the master stream with the same ID through SingleOrDefault, and collects the master version when the Title differs. If stream 2 is titled "Rent" in the build and "Office rent" in master, it returns the master stream 2, both today and afterwards. I replace the accumulator loop with a query that has the same lookup in a `let` and the same condition in a `where`, so the result still follows build order. Filtering the master list directly would be shorter, but it would return master order and lose the duplicate check.

That duplicate check is behaviour I want to keep. If master holds two budget streams with ID 5 and the build has one, SingleOrDefault throws InvalidOperationException today, and it still does, because the query is turned into a list before the method returns and therefore before any of the later work in Handle. If the build lacks ID 5, no lookup happens for it and both master streams land in the create list, as now. I keep the comment explaining the throw and the null case beside the query.

A mixed case deserves attention too: the same ID in both projects, with BfpMetadata only on the master side. The build stream is filtered out today, so the ID counts as missing from the build and the master stream is to be created. Filtering before comparing gives the same answer. The difference helper knows nothing about budget streams, so it relies on Handle passing filtered lists, and the local names masterBudgetStreams and buildBudgetStreams make that plain.

DatabaseBuilder and BudgetCatchUpStep only build a command and call Handle, and DatabaseContext only constructs the handler, so none of them is affected by changes to private static methods. A test should go through Handle with one stream only in master, one only in the build, one with a changed Title and one without BfpMetadata, and check which streams are created, deleted and renamed. A second should pin the exception for a duplicated master ID that the build also has. Both probably need a substitute for the built database service, which still has to be checked.

@@ -50,9 +50,12 @@
         public void Handle(BudgetCatchUpCommand command)
         {
             var masterProject = VersionContext.GetLatestProjectForDatabase(command.DatabaseID);
-            var budgetStreamsToCreate = GetBudgetStreamsInMasterNotInBuild(masterProject, command.BuildProject);
-            var budgetStreamsToDelete = GetBudgetStreamsInBuildNotInMaster(masterProject, command.BuildProject);
-            var budgetStreamsToRename = GetBudgetStreamsThatHaveBeenRenamed(masterProject, command.BuildProject);
+            // Each project is filtered once here, so all three comparisons work on the same streams.
+            var masterBudgetStreams = GetBudgetStreams(masterProject);
+            var buildBudgetStreams = GetBudgetStreams(command.BuildProject);
+            var budgetStreamsToCreate = GetStreamsOnlyIn(masterBudgetStreams, otherStreams: buildBudgetStreams);
+            var budgetStreamsToDelete = GetStreamsOnlyIn(buildBudgetStreams, otherStreams: masterBudgetStreams);
+            var budgetStreamsToRename = GetBudgetStreamsThatHaveBeenRenamed(masterBudgetStreams, buildBudgetStreams);
 
             // The early return skips opening the built database and starting a transaction when
             // the two projects already agree.
@@ -107,26 +110,25 @@
                 command.BuildProject.Streams = project.Streams;
             }
         }
+
         /// <summary>
-        /// Example: build budget stream IDs {1,2,3} against master {2,3,4} give {1} here, and the
-        /// next method gives {4}.
+        /// The one place that decides which streams of a project are budget streams.
         /// </summary>
-        private static List<Stream> GetBudgetStreamsInBuildNotInMaster(IProject masterProject, IProject buildProject)
+        private static List<Stream> GetBudgetStreams(IProject project)
         {
-            var buildStreams = buildProject.Streams.Where(s => s.BfpMetadata != null);
-            // masterStreamIDs is a deferred query, so it is evaluated again for each build stream
-            // checked by Contains.
-            var masterStreamIDs = masterProject.Streams.Where(s => s.BfpMetadata != null).Select(s => s.ID);
-
-            return buildStreams.Where(s => !masterStreamIDs.Contains(s.ID)).ToList();
+            return project.Streams.Where(s => s.BfpMetadata != null).ToList();
         }
 
-        private static List<Stream> GetBudgetStreamsInMasterNotInBuild(IProject masterProject, IProject buildProject)
+        /// <summary>
+        /// Returns the streams whose ID does not occur in otherStreams. Example: with build IDs
+        /// {1,2,3} and master IDs {2,3,4}, passing build first gives {1} and passing master first
+        /// gives {4}.
+        /// </summary>
+        private static List<Stream> GetStreamsOnlyIn(List<Stream> streams, List<Stream> otherStreams)
         {
-            var masterStreams = masterProject.Streams.Where(s => s.BfpMetadata != null);
-            var buildStreamIDs = buildProject.Streams.Where(s => s.BfpMetadata != null).Select(s => s.ID);
+            var otherStreamIDs = otherStreams.Select(s => s.ID).ToList();
 
-            return masterStreams.Where(s => !buildStreamIDs.Contains(s.ID)).ToList();
+            return streams.Where(s => !otherStreamIDs.Contains(s.ID)).ToList();
         }
 
         /// <summary>
@@ -134,26 +136,14 @@
         /// build for the same ID. Streams present on only one side are left to the create and
         /// delete lists.
         /// </summary>
-        private static List<Stream> GetBudgetStreamsThatHaveBeenRenamed(IProject masterProject, IProject buildProject)
+        private static List<Stream> GetBudgetStreamsThatHaveBeenRenamed(List<Stream> masterBudgetStreams, List<Stream> buildBudgetStreams)
         {
-            var buildBudgetStreams = buildProject.Streams.Where(s => s.BfpMetadata != null);
-            var masterBudgetStreams = masterProject.Streams.Where(s => s.BfpMetadata != null);
-
-            var renamedBudgetStreams = new List<Stream>();
-
-            foreach (var buildStream in buildBudgetStreams)
-            {
-                // SingleOrDefault throws if master holds two budget streams with the same ID, and
-                // gives null when the ID is absent, which skips that stream.
-                var masterStream = masterBudgetStreams.SingleOrDefault(ms => ms.ID == buildStream.ID);
-
-                if (masterStream != null && buildStream.Title != masterStream.Title)
-                {
-                    renamedBudgetStreams.Add(masterStream);
-                }
-            }
-
-            return renamedBudgetStreams;
+            // SingleOrDefault throws if master holds two budget streams with the same ID, and
+            // gives null when the ID is absent, which skips that stream.
+            return (from buildStream in buildBudgetStreams
+                    let masterStream = masterBudgetStreams.SingleOrDefault(ms => ms.ID == buildStream.ID)
+                    where masterStream != null && buildStream.Title != masterStream.Title
+                    select masterStream).ToList();
         }
     }
 }
